Scatter label layout only knows about markers that carry a label. A marker drawn without one, for instance because the label limit has been reached, cannot be handed to the accumulator, so the layout step reserves no room for it and a placed label may end up on top of it. Let callers register such markers by position and size, so that automatically placed labels stay clear of them. They must not count towards the number of labels or show up in the resulting layout. Centred layout, user-moved labels and callers that register none should behave as they do today.

The accumulator is described as an object you add markers to, but what it stores is a list of ScatterMarkerLabel, so a marker only gets in together with a label. That is fine for building the result, which consists of labels. It is less fine for placing them, because placement also depends on what is already occupying the panel.

PerformLayout shows how occupancy works. The comment there says the placer reserves only the markers it lays out, and for that reason the markers of moved labels are reserved by hand through AllocateArea before PlaceLabels runs, so that no placed label covers them. That accounts for two groups: markers whose labels are placed, and markers whose labels the user has moved. A third group, markers that are drawn but have no label, gets nothing, because this class never hears of them.

That third group is real. The scatter layer compares Count with a maximum number of labels when it is not tiled, so a crowded plot probably has plenty of markers past the limit that are drawn bare. Those are exactly the plots where a label sitting on someone else's marker is most misleading, since it reads as belonging to the marker it covers.

The mechanism I need is already in use: a square around the marker centre, handed to AllocateArea before the placer starts. So I add AddMarkerWithoutLabel, which takes a position and a size, remembers the square, and leaves the reserving to PerformLayout. I keep the squares as RectangleF values in their own list, markerAreasWithoutLabel, because nothing else about such a marker matters here. It has no identifier, no text and no row to pick.

The tempting shortcut is to add these markers as text labels with an empty string. I reject that. They would raise Count, which the scatter layer uses for its limit, they would need a made-up identifier, and they could come out in the finished ScatterLabelLayout as labels with nothing in them. With a limit of 3, three labelled markers and two bare ones, a shared list would report 5, while the separate list keeps Count at 3. I say so in the comment on Count, since the distinction now matters.

Another route is to let the caller allocate areas on the placement bitmap directly, as it already has the bitmap to pass in. That would work, but the rule for turning a marker into a reserved square would then live in two classes, and the caller would have to know that the reservation must happen before placement and is pointless for centred layout. Keeping it here means the caller only describes its markers and picks a layout, as it does now.

Taking a marker at (100, 50) with size 10 and no label, there is at present no method that accepts it, so PerformLayout reserves nothing for it. With the new method its square is (95, 45) with width and height 10, and that square is allocated before PlaceLabels is called. For a moved label whose marker sits at (200, 80) with size 12, the square is (194, 74) with sides of 12 both before and after, because I move the same arithmetic into GetMarkerArea and call it from both places. Sharing it keeps the two kinds of reservation from drifting apart.

Order matters in one respect: the new reservations have to precede PlaceLabels, or the placer would not know about them. Their order relative to the moved markers should not matter, as all of them only mark space as taken. Overlapping squares are probably harmless for the same reason, and moved markers lying close together can already produce them. I would still check AllocateArea for both points, and for squares that reach beyond the panel edge, which a moved marker near the border can also cause today.

There is a cost that a caller who opts in will notice. With more space taken, a label may land in a different spot, or find no room and be dropped from the result like any other label the placer cannot fit. That is the intended trade, but it is a reason not to switch it on behind anyone's back. Nothing changes for a caller that registers no bare markers: the list is empty and the loop does nothing.

Moved labels stay where the user put them, even on top of a bare marker. Their position is a deliberate choice, and they are laid out from the stored corner position instead of by the placer, so the new reservations do not reach them. Centred layout is likewise unaffected. It puts every label over its own marker without any collision checks, so there is no placement to influence. I accept bare markers there and ignore them, so a caller can fill the accumulator before deciding which layout it wants, and the comment on PerformCenterLayout states this.

Both layout methods currently end by setting markers to null so that nobody keeps adding afterwards. The second list needs the same treatment, and two assignments repeated in two methods are easy to get out of step, so I put them in a small PreventFurtherUse method that carries the old explanation. AddMarkerWithoutLabel then throws the same InvalidOperationException with the same message as the other add methods when it is called too late.

A test should register a bare marker at a spot where a label would otherwise be placed, run PerformLayout, and check that no unmoved label intersects the marker's square. It should also pin down that Count ignores bare markers, that they appear in neither list of the resulting layout, that centred layout gives the same positions with and without them, that a moved label keeps its position on top of one, and that adding one after either layout throws.

What remains is for the scatter layer to call the new method for the markers it draws without a label. Before that is wired up, it should be checked whether something already fills the bitmap with marker areas, in which case the calls would be redundant. On very large plots the list holds one small rectangle per bare marker, which is modest, but the allocation calls add up, so the caller may want to pass only the markers that are actually on the panel.

@@ -12,15 +12,22 @@
 {
 	/// <summary>
 	/// An object you add markers to, and then get a layout from.
+	/// Markers are normally added together with a label. A marker can also be added without one,
+	/// and then it only takes up room that automatically placed labels stay clear of.
 	/// </summary>
 	[Elteno.Dxp.Internal.DoNotUseOutsideAssemblyAttribute()]
 	internal class ScatterLabelAccumulator
 	{
 		private List<ScatterMarkerLabel> markers;
 
+		// The areas covered by markers that are drawn without a label. They are kept apart from the
+		// labelled markers, since they are neither counted nor part of the resulting layout.
+		private List<RectangleF> markerAreasWithoutLabel;
+
 		internal ScatterLabelAccumulator()
 		{
 			this.markers = new List<ScatterMarkerLabel>();
+			this.markerAreasWithoutLabel = new List<RectangleF>();
 		}
 
 		internal void AddTextMarkerLabel(float markerX, float markerY, float markerSize, int markerRowIndex, bool interactive, string labelText, SizeF layoutSize, LabelledMarkerIdentifier markerIdentifier,
@@ -61,6 +68,24 @@
 			this.markers.Add(marker);
 		}
 
+		/// <summary>
+		/// Adds a marker that is drawn without a label, so that PerformLayout keeps the labels it
+		/// places away from the marker.
+		/// </summary>
+		/// <param name="markerX">The x coordinate of the marker center.</param>
+		/// <param name="markerY">The y coordinate of the marker center.</param>
+		/// <param name="markerSize">The width and height of the marker.</param>
+		internal void AddMarkerWithoutLabel(float markerX, float markerY, float markerSize)
+		{
+			if (this.markerAreasWithoutLabel == null)
+				throw new InvalidOperationException("Attempt to add a marker after layout has already been performed.");
+			this.markerAreasWithoutLabel.Add(GetMarkerArea(markerX, markerY, markerSize));
+		}
+
+		/// <summary>
+		/// The number of labelled markers added so far. Markers added without a label are not
+		/// included, so the value can be compared to a maximum number of labels.
+		/// </summary>
 		internal int Count
 		{
 			get
@@ -69,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every label on top of its own marker. Markers added without a label have no effect
+		/// here, since no label is placed to avoid anything.
+		/// </summary>
 		internal ScatterLabelLayout PerformCenterLayout() {
 			foreach (var marker in this.markers) {
 				// Centres each label on its marker without any collision checks.
@@ -78,10 +107,15 @@
 			}
 
 			var result = new ScatterLabelLayout(this.markers, new List<ScatterMarkerLabel>(0));
-			this.markers = null; // To prevent users from continuing to add markers, or doing more layout operations.
+			this.PreventFurtherUse();
 			return result;
 		}
 
+		/// <summary>
+		/// Places the labels where there is room for them, and the moved labels where the user has
+		/// put them. Placed labels stay clear of the markers added without a label, while moved
+		/// labels may cover them.
+		/// </summary>
 		internal ScatterLabelLayout PerformLayout(LabelPlacementBitmap labelPlacementBitmap, MovedLabelCollection movedLabels)
 		{
 			var placer = new ScatterLabelPlacer(labelPlacementBitmap);
@@ -98,8 +132,13 @@
 				// The placer reserves only the markers it lays out, so the markers of moved labels
 				// are reserved here and no placed label covers them.
 				if (movedLabelMarkers.Contains(marker.MarkerIdentifier)) {
-					labelPlacementBitmap.AllocateArea(new RectangleF(marker.MarkerCenter.X - marker.MarkerSize / 2, marker.MarkerCenter.Y - marker.MarkerSize / 2, marker.MarkerSize, marker.MarkerSize));
+					labelPlacementBitmap.AllocateArea(GetMarkerArea(marker.MarkerCenter.X, marker.MarkerCenter.Y, marker.MarkerSize));
 				}
+			}
+			// The placer never sees the markers without a label, so they are reserved here too. This
+			// has to be done before any label is placed.
+			foreach (RectangleF markerArea in this.markerAreasWithoutLabel) {
+				labelPlacementBitmap.AllocateArea(markerArea);
 			}
 			placer.PlaceLabels(this.markers.Where(m => !movedLabelMarkers.Contains(m.MarkerIdentifier)).ToList());
 
@@ -128,8 +167,26 @@
 				}
 			}
 			var result = new ScatterLabelLayout(unmovedLabels, allMovedLabels);
-			this.markers = null; // To prevent users from continuing to add markers, or doing more layout operations.
+			this.PreventFurtherUse();
 			return result;
+		}
+
+		/// <summary>
+		/// Prevents users from continuing to add markers, or doing more layout operations, once a
+		/// layout has been performed.
+		/// </summary>
+		private void PreventFurtherUse()
+		{
+			this.markers = null;
+			this.markerAreasWithoutLabel = null;
+		}
+
+		/// <summary>
+		/// Gets the square that a marker covers, given its center and size.
+		/// </summary>
+		private static RectangleF GetMarkerArea(float centerX, float centerY, float markerSize)
+		{
+			return new RectangleF(centerX - markerSize / 2, centerY - markerSize / 2, markerSize, markerSize);
 		}
 	}
 }
